When a custom element's program cannot be unpacked or started, playback handles it badly. A damaged zip raises an error that escapes the launch code, a failed start leaves the previous item's wait time in force, and a negative or oversized "len" fails after the program is already running. One bad item should be logged with the path involved, hold its own slot, and let the rotation carry on.

Two of the three failures in the launch path share one root: the wait is settled too late. In StartProcess, timer.Interval is assigned only after Process.Start returns. If the start throws, the catch logs the exception and, as its comment says, PlayApplication still starts the timer, but with whatever interval was there before. With one item of len 30 followed by a broken item of len 10, the broken one holds its slot for 30 seconds. If nothing has set an interval yet, it is probably the DispatcherTimer default of zero, so the tick comes at once.

The second failure is extraction. ExtractZip has no handler around it, so a damaged archive throws straight out of the launch code, before StartProcess is reached and before the timer is started again. The third is the len value. "-3" parses successfully, so the fallback to 5 does not apply. Process.Start runs the program, then the interval setter rejects the negative value. The catch logs that, the polling loop below is skipped, and the program is left running without being watched. A number of seconds beyond int.MaxValue milliseconds fails the same way.

I settle length and timer.Interval first, ahead of the zip handling, and drop the assignment that follows Process.Start. Setting Interval does not start the timer, so doing it early is harmless. Because that assignment now sits outside StartProcess's try, it must not throw, which is why the range check belongs beside the parse: below zero or above int.MaxValue / 1000 counts as 5, the value already used for unparsable text. With the new lines "-3" gives 5 seconds and a normally polled program, the broken len 10 item waits 10, and "0" still means zero because the timer accepts it.

For a failed extraction I considered just logging and falling through, but parameter would still be the bare name, and File.Exists would look for it relative to the current directory and could pick up an unrelated program. Launching from the temp folder is no better, since a half-extracted archive can leave a truncated executable. So the handler logs, starts the timer and returns, giving the item the same treatment as a failed launch. Reporting the element as empty would be an alternative, but it would probably cut off the remaining items. An archive that does not exist keeps today's fallback path.

The log needs more than the exception, because a Win32Exception for a missing file often does not say which file. Both handlers therefore write a message with the device id and the path, in the same form as the other player messages, and still pass the exception to LogAppError. The StartProcess handler also covers errors after the start, so its text speaks of a launch error and includes ex.Message. Tests should pin down a corrupt zip followed by a good item, a missing executable with its own len, and len values of "-3", "abc", "0" and "2147484", where the second and last must give 5.

@@ -454,6 +454,11 @@
             }
             if (canStart)
             {
+                // The wait is settled before anything can fail, so an item that cannot be unpacked
+                // or launched still holds its own slot. Lengths the timer would reject count as 5.
+                int length = 5;
+                if (!int.TryParse(itemData["len"], out length) || length < 0 || length > int.MaxValue / 1000) length = 5;
+                timer.Interval = TimeSpan.FromSeconds(length);
                 // For a zip source, the archive under the assembly folder's temp\resource is
                 // extracted and the parameter is made relative to the temp folder. For example,
                 // src "/pkg/a.zip" with "run.exe" runs "<temp>\run.exe".
@@ -463,7 +468,19 @@
                     string tempFolder = FileHelper.GetTempFolder();
                     if (File.Exists(zipPath))
                     {
-                        new ICSharpCode.SharpZipLib.Zip.FastZip().ExtractZip(zipPath, tempFolder, string.Empty);
+                        try
+                        {
+                            new ICSharpCode.SharpZipLib.Zip.FastZip().ExtractZip(zipPath, tempFolder, string.Empty);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A damaged archive can leave a partial program behind, so nothing is
+                            // launched; the timer moves on once the item's length has passed.
+                            NTrace.LogAppMessage("Player", "终端{0}=>Item={1},ExtractError=>{2}", element.DataProvider.DeviceID, itemData["id"], zipPath);
+                            NTrace.LogAppError("Player", ex);
+                            timer.Start();
+                            return;
+                        }
                         parameter = Path.Combine(tempFolder, parameter);
                     }
                 }
@@ -473,8 +490,6 @@
                     // "/tools/x.exe" becomes base + "temp\resource\tools\x.exe".
                     parameter = AppDomain.CurrentDomain.BaseDirectory + "temp\\resource" + parameter.Replace('/', '\\');
                 }
-                int length = 5;
-                if (!int.TryParse(itemData["len"], out length)) length = 5;
                 StartProcess(parameter, "",  length); 
                 // StartProcess sleeps in a loop on the calling thread, so this runs only after a
                 // window appeared, five seconds passed, or the process exited.
@@ -499,7 +514,6 @@
             try
             {
                 Process process = Process.Start(appUrl, parameter);
-                timer.Interval = TimeSpan.FromSeconds(length);
                 Stopwatch stopwatch = new Stopwatch();
                 stopwatch.Start();
                 while (!process.HasExited)
@@ -536,8 +550,10 @@
             }
             catch (Exception ex)
             {
-                // Launch failures are only logged; PlayApplication still starts the timer
+                // Launch failures are only logged, together with the path that was tried.
+                // PlayApplication has already set the interval and still starts the timer
                 // afterwards.
+                NTrace.LogAppMessage("Player", "终端{0}=>LaunchError={1},Message=>{2}", element.DataProvider.DeviceID, appUrl, ex.Message);
                 NTrace.LogAppError("Player", ex);
                 return ;
             }
